The darkness damage in the player's stats runs on a hand-rolled timer with magic sentinel values (-2 for idle, a window between -1 and 0 for expired). The hunger timer already does the same job in a simpler way. The darkness countdown should work like the hunger one. A long frame that overshoots the window, or a timer landing on exactly 0, should no longer silently skip or stall the damage.

`Update` runs two damage countdowns, each written its own way. The hunger one is simple. It subtracts `Time.deltaTime` from `_totalDelay`, returns while the value is above 0, and otherwise calls `ReduceHealth(1)` and resets to `delayDamageWhenHungry`. The darkness one encodes its state in the value of `_darkDamageDelay`. It is armed to 3 when it is below -1 or after a hit, forced to -2 when lit or by day, and decremented only while positive. It counts as expired only when it lies strictly between -1 and 0. That takes four conditionals and a doc comment to explain the states, and the state encoding has real holes.

The first hole is overshoot. Suppose a frame hitch of 2 s arrives while the timer is at 0.5. The subtraction leaves -1.5. That is not inside (-1, 0), so no damage is dealt, and on the next frame the arming branch sees a value below -1 and resets it to 3. The player skips a hit they should have taken. The second hole is a timer that reaches exactly 0. It is not above 0, not inside (-1, 0) and not below -1, so nothing ever touches it again until the player reaches light or day breaks. Darkness then does no damage at all. Both problems come from the sentinel scheme, not from the timing rule itself.

The darkness rule is the same pattern as hunger: count down, and on running out lose one health and restart. I plan to move that pattern into one private helper, `TickDamageTimer(ref float timer, float delay)`, and call it for both timers. The darkness timer gets a plain remaining-seconds meaning. It is held at a `DarkDamageDelay` constant of 3 while lit or by day, and ticked otherwise. I considered keeping the sentinels and just widening the expiry check to `<= 0`. That would still need the idle state and the arming branch, so the duplication with the hunger logic would remain. I am also not turning the 3 s into a serialized field. Adding a new inspector setting is beyond a cleanup, and the header comment already promises 3 seconds.

Ordinary timing stays the same. Before, the timer was armed at 3 and decremented in the same frame on entering darkness, and damage landed on the first frame where the accumulated delta reached past 3. Now it is held at 3 and decremented on the first dark frame, and damage lands on the first frame where it is at or below 0. That is the same frame except for the exact-zero case, which now deals damage instead of stalling. After a hit, both versions restart at 3. Hunger behaves identically, because the helper runs exactly the old subtract, return-if-positive, damage and reset sequence. Darkness is still ticked before hunger in each frame. `ReduceHealth` keeps its early return at 0 health, so callers that drive health down directly are unaffected.

The field's doc comment describing -2 and (-1, 0) must be rewritten, and the comments inside `Update` about arming and the (-1, 0) window go with the code they describe. A test should pin down three things. At night, unlit, after 3 s of accumulated delta exactly one health is lost. A single oversized delta still deals the hit. Stepping into light resets the countdown, so a fresh 3 s is needed afterwards.

@@ -24,10 +24,10 @@
         [Space]
         [SerializeField] private float delayDamageWhenHungry = 5f;
         /// <summary>
-        /// Dark timer states: -2 is idle, a positive value is counting down, and a value between -1
-        /// and 0 means it has just expired.
+        /// Seconds left before darkness costs one health; held at DarkDamageDelay while lit or by day.
         /// </summary>
-        private float _darkDamageDelay = -2f;
+        private const float DarkDamageDelay = 3f;
+        private float _darkDamageTimer = DarkDamageDelay;
 
 
 
@@ -106,38 +106,31 @@
 
         private void Update()
         {
-            // Entering darkness arms the 3 s countdown only from the idle state, so it is not
-            // restarted every frame.
-            if (!_isOnFire && DayNightManager.isNight && _darkDamageDelay<-1f)
-            {
-                _darkDamageDelay = 3f;
-            }
-
+            // Outside a bonfire's light at night the countdown runs; light or daytime holds it full,
+            // so each stay in the dark starts a fresh 3 s wait.
             if (_isOnFire || !DayNightManager.isNight)
-            {
-
-                _darkDamageDelay = -2f;
-            }
-            if (_darkDamageDelay > 0f)
-                _darkDamageDelay-=Time.deltaTime;
-
-            // After 3 s in the dark the timer drops into (-1, 0), one health is lost and the timer
-            // re-arms at 3.
-            if (_darkDamageDelay > -1f && _darkDamageDelay<0f)
-            {
-                ReduceHealth(1);
-                _darkDamageDelay = 3f;
-            }
+                _darkDamageTimer = DarkDamageDelay;
+            else
+                TickDamageTimer(ref _darkDamageTimer, DarkDamageDelay);
 
             // With the defaults (1 s rate, 5 s delay), ReduceSatiety resets this timer before it
             // can expire while satiety is above 0. After that, it costs one health every 5 s.
-            _totalDelay -= Time.deltaTime;
+            TickDamageTimer(ref _totalDelay, delayDamageWhenHungry);
+        }
 
-            if (_totalDelay > 0f)
+        /// <summary>
+        /// Counts timer down by one frame; once it runs out, one health is lost and timer restarts
+        /// at delay.
+        /// </summary>
+        private void TickDamageTimer(ref float timer, float delay)
+        {
+            timer -= Time.deltaTime;
+
+            if (timer > 0f)
                 return;
-            
+
             ReduceHealth(1);
-            _totalDelay = delayDamageWhenHungry;
+            timer = delay;
         }
         private void ReduceSatiety()
         {
